The random shake jitters at full strength until its last position and then stops dead, which looks abrupt on UI elements. Let designers have it settle over a chosen number of final positions, set per component in the inspector. Shakes already set up must look the same.

In the random shake, every pass of the loop places the transform at initPosition + rand * power, and power never changes. The final position can therefore be as far from the start as the first one. With frame 10 and power 0.02 there are 11 positions, counts 0 to 10, and the one at count 10 can still sit a full 0.02 away. Nothing in the loop makes the motion calm down before it ends.

I want a tail length rather than a plain on/off fade, because a shake often needs to hit hard first and settle only at the end, and a tail as long as the whole shake still covers the full fade. Lowering random_shake_power is no substitute, since it weakens the impact too. A fixed decrease per step would have to be retuned whenever the frame count or power changes, whereas a share of power scales by itself. The coroutine already reads random_shake_delayTime straight from the component, so I read the new setting the same way and leave the parameter list alone.

With a tail of 4, frame 10 and power 0.02, counts 0 to 6 keep the 0.02 radius, and counts 7, 8, 9 and 10 get 0.016, 0.012, 0.008 and 0.004. Today all eleven use 0.02. Dividing by the tail length plus one makes the first tail position already weaker and keeps the last one above zero, so no position is wasted standing still.

The default is 0. The number of positions left is at least 1 inside the loop, so the weakening branch is never taken for 0 or a negative value, and existing shakes keep their radius. A tail longer than the shake is capped at frame + 1; otherwise a value of 50 would start an 11-position shake at roughly a fifth of its power. Capped, it starts at 11/12 of it. A test should pin the radius bound per count for tails of 0, 4 and 50, and that the number of positions stays at frame + 1.

@@ -22,6 +22,8 @@
 	public float random_shake_power = 0.02f;
 	public float random_shake_delayTime = 0.0f;
 	public bool random_shake_onlyUpDown = false;
+	// Number of final random positions over which the power shrinks. 0 keeps full power to the end.
+	public int random_shake_fadeFrame = 0;
 
 	private Coroutine shakeRoutine;
 	private Vector3 shakeOrigin;
@@ -115,6 +117,9 @@
 		shakeOrigin = initPosition;
 		shakeOriginWorld = true;
 
+		// A fade longer than the shake is cut to the whole shake, so it still starts near full power.
+		int fadeFrame = Mathf.Min(random_shake_fadeFrame, frame + 1);
+
 		// The test includes frame, so frame 10 gives 11 random positions, each within power of the
 		// start.
 		while (frame >= count)
@@ -126,7 +131,16 @@
 				rand.z = 0;
             }
 
-			this.transform.position = initPosition + rand * power;
+			// Positions left, this one included. E.g. a fade of 4 gives 4/5, 3/5, 2/5 and 1/5 of
+			// power to the last four.
+			int remaining = frame - count + 1;
+			float curPower = power;
+			if(remaining <= fadeFrame)
+            {
+				curPower = power * remaining / (fadeFrame + 1);
+			}
+
+			this.transform.position = initPosition + rand * curPower;
 			count++;
 			if(random_shake_delayTime > 0)
             {
